The stair tests arm an answer for the modal dialog and then have no way of telling whether a dialog ever came. An answer that meets none keeps polling after its test ends and can close a dialog that belongs to a later test. If looking at the dialog throws, the dialog stays open and the run hangs. A test should be able to confirm that its dialog was answered, see any failure from the look, and leave nothing armed behind. Also cover cancelling a two-point stair, confirming a polygonal one and drawing two stairs in a row.

The helper that answers the stair dialog is fire and forget. It starts a timer that ticks every 50 ms, takes the last visible modal form, disposes the timer, runs the look and sets the dialog result. It returns void, so a test that arms it learns nothing about what happens afterwards. Three distinct problems follow, and all of them come from that missing link between the armed answer and the test.

The first is that an answer can outlive its test. The only call that stops the timer stands after the check for a dialog, so while no dialog appears the tick simply returns and polls again. The test class's Dispose closes the document and does nothing about the timer. Since the collection shares one program and runs its tests one after another, such a timer is probably still ticking when the next test opens a dialog, and it answers that one with the wrong result.

The second is a look that throws. The timer is already disposed when the look runs, and the line that sets the dialog result comes after it. An exception therefore skips the one statement that would close the dialog, and no timer is left to try again. The click that opened the dialog is still blocked in the modal loop. What Windows Forms does with an exception raised in a tick depends on how the program handles thread exceptions, which I would still have to check, but in no case does the helper itself close the dialog.

The third is quieter. A test whose look is empty has no captured title or tab list that would be null if the dialog never came. The test that picks a stair in the plan is exactly that: it arms OK with an empty look, clicks two points and carries on. If the tool ever inserted its stair without asking, that part of the test would go through unchanged while a live timer waited for the next modal form.

I want the helper to hand back a small object for the armed answer. It carries the timer, whether a dialog was met, and the fault from the look if there was one. The test calls a check on it at the point where the dialog should be closed. The check rethrows the fault first and then asserts that a dialog was met, because a fault implies a dialog and is the more useful message of the two.

The alternative inside the present shape is to let Dispose do the asserting: keep the armed answers and fail there if one is unanswered. I decide against it, since a failure in Dispose arrives after the test body, comes on top of whatever the body already threw, and could keep the document from being closed. Dispose should only clean up. It stops every armed timer and then closes the document as it does today. Stopping a timer that its own tick has already disposed is harmless, so no bookkeeping about which ones are finished is needed.

Another option is a time limit on the polling. That does not fit well, because the right limit depends on how long the window takes to open the dialog, and a slow machine would turn a good test red. The test already knows when the dialog must be over: the click or key call that opens it only returns once the modal loop ends. Checking straight after that call needs no clock.

When the look faults, the dialog has to be closed with something. I choose Cancel and not the result the test asked for. Confirming would let the tool insert a stair on the strength of a dialog nobody managed to inspect, and Cancel is the answer the polygonal test already relies on to leave the document empty. For a look that succeeds the requested result is set just as before, so the existing tests see the same answers.

The fault should arrive in the test with its own stack trace, since the interesting frame is the one inside the look. Capturing it with ExceptionDispatchInfo and throwing from there keeps that frame, where a plain rethrow of a stored exception would replace the trace. This costs one import from the standard library. The catch is deliberately broad: whatever the look throws, including a failed assertion, must not leave the dialog standing.

Take a two-point stair from (1, 2, 0) to (4, 6, 0) with OK armed and a look that throws InvalidOperationException. Under the present lines the timer is gone, the result is never assigned, and the second click does not return through any action of the helper. Under the new ones the dialog is marked as met, the exception is stored, the result becomes Cancel, the click returns, and the check throws the same InvalidOperationException. Now take the same test with a tool that opens no dialog: today the clicks return and the timer keeps ticking, whereas with the check the test fails on the spot with a message saying that no modal dialog opened, and Dispose stops the timer.

The placement of the check matters. In the two-point test it belongs directly after the second click, before the lookup of the single stair, because a faulted look now cancels the dialog and the lookup would otherwise fail first and hide the cause. In the polygonal test it can follow the assertion on the key result, since that test answers Cancel anyway and a fault leads to the same outcome. It stays inside the try block there, so the changed default is still restored.

With a reliable answer the missing outcomes become cheap to cover. The present cases confirm a two-point stair and cancel a polygonal one, so I add the opposite of each. The two-point cancel also asserts after the first point that nothing has been answered yet, which pins that one point opens no dialog. The polygonal confirm uses three points, so it has a corner, and expects exactly one stair. I do not assert the key's return value or a length there, because I have nothing that settles what those are for a confirmed bend.

A further case draws two stairs without starting the tool again, from (1, 2, 0) to (4, 6, 0) and from (11, 2, 0) to (14, 6, 0). It expects two stairs whose origins lie at x of 1 and 11, sorted first so that the order of the object tree does not matter. If points of the first stair leaked into the second, the count or the second origin should show it. This case and the picking test both need a confirmed two-point stair, so a short shared helper arms, clicks both points and checks.

The last case pins the helper's own promise: a throwing look surfaces as InvalidOperationException from the check and leaves no stair behind. Without it, a later simplification could drop the catch, and the loss would only show as a stuck run. I leave the never-opened path without a test of its own, because its whole logic is one assertion on a flag. The new cases still rest on the plug-in treating Cancel alike in both how-tools, which is probably so but has to be confirmed by running them.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Brivelin.CyAEC.Elements;
 using Brivelin.CyAEC.Elements.Stair;
@@ -35,6 +36,9 @@
         private readonly ProgramFixture m_program;
         private readonly Document _document;
 
+        /// <summary>Every dialog answer this test has armed, so that Dispose can stop them.</summary>
+        private readonly List<DialogAnswer> _answers = new List<DialogAnswer>();
+
         public StairConstructionTests(ProgramFixture program)
         {
             m_program = program;
@@ -55,6 +59,10 @@
 
         public void Dispose()
         {
+            // An answer that never met its dialog would go on polling and close one that a later
+            // test opens.
+            foreach (DialogAnswer answer in _answers)
+                answer.Timer.Dispose();
             // Runs after a failing test too, so the next test never finds this document open.
             Application.DocManager.CloseDocument(_document);
         }
@@ -84,10 +92,11 @@
             // Answer only arms a timer, so it is called before the second click that opens the
             // dialog; the timer fires in the dialog's modal loop, the look keeps the title and tab
             // texts, and OK closes it.
-            Answer(DialogResult.OK, dialog => { title = dialog.Text; pages = Tabs(dialog); });
+            DialogAnswer answer = Answer(DialogResult.OK, dialog => { title = dialog.Text; pages = Tabs(dialog); });
 
             Click(new Vector3(1, 2, 0));
             Click(new Vector3(4, 6, 0));
+            answer.Check();
 
             // The second point ends a two-point stair, and with the dialog confirmed exactly one
             // stair exists.
@@ -124,12 +133,13 @@
                 Assert.Empty(Stairs());
                 // Armed before the key below opens the dialog; the timer records the tabs and
                 // answers Cancel.
-                Answer(DialogResult.Cancel, dialog => pages = Tabs(dialog));
+                DialogAnswer answer = Answer(DialogResult.Cancel, dialog => pages = Tabs(dialog));
 
                 var tool = (StairTool)_document.ToolStack.Peek();
                 // Enter is handed straight to the tool on top of the stack with the active view
                 // map, and it reports End although the dialog was cancelled.
                 Assert.Equal(Tool.Result.End, tool.OnKeyDown(this, new KeyEventArgs(Keys.Return), (IViewMapGeo)Application.ActiveViewMap));
+                answer.Check();
             }
             finally
             {
@@ -142,12 +152,60 @@
         }
 
         [Fact]
-        public void AStairClickedInThePlanIsPickedAndItsPagesShowEachControlInPlace()
-        {
-            Start(0);
-            Answer(DialogResult.OK, dialog => { });
+        public void CancellingTheDialogOfATwoPointStairInsertsNothing()
+        {
+            Start(0);
+            DialogAnswer answer = Answer(DialogResult.Cancel, dialog => { });
+            Click(new Vector3(1, 2, 0));
+            // One point alone opens no dialog.
+            Assert.False(answer.Answered);
+            Click(new Vector3(4, 6, 0));
+            answer.Check();
+            Assert.Empty(Stairs());
+        }
+
+        [Fact]
+        public void EnterInsertsOnePolygonalStairWhenTheDialogIsConfirmed()
+        {
+            Start(1);
+            Click(new Vector3(0, 0, 0));
+            Click(new Vector3(3, 0, 0));
+            Click(new Vector3(3, 4, 0));
+            DialogAnswer answer = Answer(DialogResult.OK, dialog => { });
+            ((StairTool)_document.ToolStack.Peek()).OnKeyDown(this, new KeyEventArgs(Keys.Return), (IViewMapGeo)Application.ActiveViewMap);
+            answer.Check();
+            Assert.Single(Stairs());
+        }
+
+        [Fact]
+        public void TheTwoPointToolDrawsASecondStairWithoutBeingStartedAgain()
+        {
+            Start(0);
+            InsertTwoPointStair(new Vector3(1, 2, 0), new Vector3(4, 6, 0));
+            InsertTwoPointStair(new Vector3(11, 2, 0), new Vector3(14, 6, 0));
+            // Sorted, so the order of the object tree does not matter.
+            double[] origins = Stairs().Select(s => (double)s.Transformation.Matrix.Origin.x).OrderBy(x => x).ToArray();
+            Assert.Equal(2, origins.Length);
+            Assert.Equal(1.0, origins[0], 9);
+            Assert.Equal(11.0, origins[1], 9);
+        }
+
+        [Fact]
+        public void AFaultWhileLookingAtTheDialogCancelsItAndReachesTheTest()
+        {
+            Start(0);
+            DialogAnswer answer = Answer(DialogResult.OK, dialog => { throw new InvalidOperationException("look"); });
             Click(new Vector3(1, 2, 0));
             Click(new Vector3(4, 6, 0));
+            Assert.Throws<InvalidOperationException>(() => answer.Check());
+            Assert.Empty(Stairs());
+        }
+
+        [Fact]
+        public void AStairClickedInThePlanIsPickedAndItsPagesShowEachControlInPlace()
+        {
+            Start(0);
+            InsertTwoPointStair(new Vector3(1, 2, 0), new Vector3(4, 6, 0));
             // With all tools aborted the next click selects instead of adding a point to a stair.
             _document.ToolStack.AbortAllTools();
             // Beside the middle of its walking line, within its width of 1 m.
@@ -196,13 +254,49 @@
             return dialog.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(t => t.Text).ToList();
         }
 
+        /// <summary>Clicks both points for the running two-point tool and confirms its dialog.</summary>
+        private void InsertTwoPointStair(Vector3 first, Vector3 second)
+        {
+            DialogAnswer answer = Answer(DialogResult.OK, dialog => { });
+            Click(first);
+            Click(second);
+            answer.Check();
+        }
+
+        /// <summary>An armed answer, which the test checks once its dialog should be closed.</summary>
+        private sealed class DialogAnswer
+        {
+            public DialogAnswer(Timer timer)
+            {
+                Timer = timer;
+            }
+
+            public Timer Timer { get; private set; }
+
+            /// <summary>Whether a dialog was met, even if looking at it failed.</summary>
+            public bool Answered { get; set; }
+
+            /// <summary>What the look threw, or null.</summary>
+            public ExceptionDispatchInfo Fault { get; set; }
+
+            /// <summary>Throws what the look threw, and fails when no dialog was met.</summary>
+            public void Check()
+            {
+                if (Fault != null)
+                    Fault.Throw();
+                Assert.True(Answered, "No modal dialog opened for the armed answer.");
+            }
+        }
+
         /// <summary>Answers the next modal dialog with the result, after looking at it.</summary>
-        private static void Answer(DialogResult result, Action<Form> look)
+        private DialogAnswer Answer(DialogResult result, Action<Form> look)
         {
             // A Windows Forms timer ticks on the UI thread, also inside the modal loop of
             // ShowDialog, which is how the dialog is answered while the test's click call is still
             // blocked in it.
             var timer = new Timer { Interval = 50 };
+            var answer = new DialogAnswer(timer);
+            _answers.Add(answer);
             timer.Tick += (s, e) =>
             {
                 // The last visible modal form is taken as the dialog; until one appears the tick
@@ -213,12 +307,22 @@
                 // Disposed before looking, so one Answer handles exactly one dialog even if look
                 // takes longer than an interval.
                 timer.Dispose();
-                look(dialog);
+                answer.Answered = true;
+                try
+                {
+                    look(dialog);
+                }
+                catch (Exception fault)
+                {
+                    // Kept for Check: thrown from here it would leave the dialog open for good.
+                    answer.Fault = ExceptionDispatchInfo.Capture(fault);
+                }
                 // Setting DialogResult on a modal form closes it, and ShowDialog returns that
-                // result.
-                dialog.DialogResult = result;
+                // result. A dialog whose look failed is never confirmed.
+                dialog.DialogResult = answer.Fault == null ? result : DialogResult.Cancel;
             };
             timer.Start();
+            return answer;
         }
     }
 }
